When the unused-variable check processes an IF statement, everything hinges on the first branch. If the THEN branch does not come back as a nonterminal, the whole IF is dropped, including an ELSE branch that could be recorded perfectly well. Variable usages inside that ELSE then look as if they always run, which can skew the unused-variable result. Each branch should be judged on its own, so that a usable ELSE is still marked as conditional, together with the enclosing IF. IF statements whose THEN branch is already recorded must yield exactly the same markers in the same order.

The Format method takes the tokens found for rule id 2478, treats the first as THEN and an optional second as ELSE, and appends markers to the FindUnusedVariableContext. All of that sits inside a check on token1, which is foundTokens[0] cast with as NonterminalToken. If the cast yields null, the method falls through and appends nothing: no BeginIf, no ELSE pair and no EndIf. The second match is never even looked at.

The two branches are therefore treated unequally. When the second match is not a nonterminal, the code skips only BeginElse and EndElse and still closes the block with EndIf. When the first match is not a nonterminal, the second is thrown away along with it. I see no reason in the code for that difference. It looks like a side effect of using one variable, statementIf, first for THEN and then for ELSE, with the ELSE handling nested inside the THEN handling.

The consequence matters because the markers are the only thing this method contributes. A usage inside an ELSE with no BeginIf and no BeginElse around it is probably replayed as straight-line code. An assignment there would then count as certain, although it happens only when the condition is false. How often the parser really hands back a first match that is not a nonterminal I do not know, and it is probably rare, but the present code plainly allows for the case and then answers it by losing information about the other branch.

My approach is to settle both branches before anything is appended. thenBranch comes from index 0, and elseBranch comes from index 1 when there is one and is null otherwise. statementIf becomes the first of the two that is not null, and the block is recorded whenever such a branch exists. After that each branch has its own condition: BeginThen and EndThen depend only on thenBranch, and BeginElse and EndElse depend only on elseBranch. This also removes the reuse of one variable for two meanings, which is what makes the present nesting easy to misread.

BeginIf needs a location when THEN cannot supply one. The start of the whole IF token is a tempting choice, but today BeginIf deliberately sits at the start of the THEN branch and not at the start of the IF token, so the text before that branch, the condition included, stays outside the block. The condition is evaluated whichever way the IF goes, so I want to keep that property. The start of the first branch that can be marked does so: it is the THEN start whenever there is one, exactly as now, and the ELSE start otherwise.

I also considered appending an empty BeginThen and EndThen pair when THEN is not a nonterminal, so that every block has the same shape. I decide against it. There is no location for that branch from the calls used here, so the pair would have to share the ELSE start with BeginIf and BeginElse, leaving four markers at one location and the later sort to untangle them. Leaving the pair out mirrors what already happens for an ELSE that cannot be marked. The price is that the replay now meets an IF that has an ELSE but no THEN, and I still have to check that it accepts a block without BeginThen.

Two examples make the difference concrete. Take an IF with two matches where the first is not a nonterminal and the second is. Under the present lines token1 is null and the context receives zero markers. Under the new lines statementIf is the ELSE branch, and the context receives four: BeginIf at the ELSE start, BeginElse at the same place, EndElse at the ELSE end and EndIf at the end of the IF token. Now take an IF where both matches are nonterminals. The present lines append six, BeginIf, BeginThen, EndThen, BeginElse, EndElse and EndIf, and the new lines append the same six at the same locations in the same order.

Ties deserve a word. BeginIf and BeginThen already share a begin location, and the comparer in the later sort decides between them. In the new case BeginIf and BeginElse share one in the same way. That comparer probably orders by marker type and so handles this pair as well, but this too has to be confirmed, because a BeginElse sorted before its BeginIf would open a branch without a block. I append BeginIf first in every case, and the comment on ties should name both pairs.

The other edge cases keep their outcome. With no matches nothing is appended. With a single match that is not a nonterminal, both branches are null and again nothing is appended, which is right because there is nothing to enclose. With a nonterminal THEN and an unusable ELSE, the result is still BeginIf, BeginThen, EndThen and EndIf. A third or later match remains ignored. FindUnusedVariableHelper registers this refactor for rule 2310 by passing a logger to the constructor, and neither the constructor nor the signature of Format needs to move.

Tests should pin the exact marker sequence and locations for each combination: both branches usable, THEN only, ELSE unusable, THEN unusable with a usable ELSE, and neither usable. The fourth is the one that changes, and it should assert that BeginIf equals the ELSE start and not the IF start. One further test ought to run the sorted markers through the replay for that case, since that is where my two open assumptions would show. The comments at the top of the file and on the class and method should also say that the branches are independent, because the present description implies that a THEN pair is always there.

@@ -1,9 +1,11 @@
 /*
  * Appends IF control-flow markers to the unused-variable context for later replay. From the IF
  * nonterminal it collects the tokens that FindTokensNonRecursive returns for rule id 2478. The
- * first is treated as the THEN branch and an optional second as the ELSE branch. Markers are
- * appended in a fixed order: BeginIf, BeginThen, EndThen, then BeginElse and EndElse if there is
- * an ELSE branch, then EndIf. FindUnusedVariableHelper later sorts them.
+ * first is treated as the THEN branch and an optional second as the ELSE branch. Each branch is
+ * judged on its own: one that is not a nonterminal gets no markers, but the other one is still
+ * recorded. Markers are appended in a fixed order: BeginIf, then BeginThen and EndThen if THEN can
+ * be marked, then BeginElse and EndElse if ELSE can be marked, then EndIf. If neither branch can be
+ * marked, nothing is appended. FindUnusedVariableHelper later sorts them.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Enumerations;
@@ -16,7 +18,8 @@
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.FindUnsedVariables
 {
     /// <summary>
-    /// Detect sql statements inside IF block
+    /// Detect sql statements inside IF block. The THEN and ELSE branches are marked
+    /// independently of each other.
     /// </summary>
     internal class DetectIfBlockRefactor : Refactor
     {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Refactors parse tree
+        /// Records markers for an IF token and for each of its branches that is a nonterminal
         /// </summary>
         /// <param name="token">Token to be refactored</param>
         /// <param name="refactorContextSettings">Associated refactor context</param>
@@ -46,39 +49,41 @@
                 //IF BLOCK {InsideText }
                 if (foundTokens.Count > 0)
                 {
-                    // If the first match is not a nonterminal, nothing at all is recorded, not
-                    // even the ELSE or EndIf markers.
-                    NonterminalToken token1 = foundTokens[0] as NonterminalToken;
-                    if (token1 != null)
+                    // A branch that is not a nonterminal becomes null here and gets no markers of
+                    // its own.
+                    NonterminalToken thenBranch = foundTokens[0] as NonterminalToken;
+                    // Only a second match is used as ELSE. A third or later match is ignored.
+                    NonterminalToken elseBranch = foundTokens.Count > 1
+                        ? foundTokens[1] as NonterminalToken
+                        : null;
+                    // The first branch that can be marked opens the block. Without one there is
+                    // nothing to enclose, so nothing is recorded.
+                    NonterminalToken statementIf = thenBranch ?? elseBranch;
+                    if (statementIf != null)
                     {
-                        NonterminalToken statementIf = token1;
-                        // BeginIf is placed at the start of the THEN branch, not at the start of
-                        // the IF token.
+                        // BeginIf is placed at the start of that branch, not at the start of the
+                        // IF token, so usages in the condition stay outside the block.
                         variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(statementIf),
                             VariableUsageType.BeginIf));
-                        // BeginIf and BeginThen get the same begin location, so the comparer used
-                        // in the later sort decides which of them comes first.
-                        variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(statementIf),
-                            VariableUsageType.BeginThen));
-                        // EndThen marks where the first branch ends, so usages between it and
-                        // BeginElse fall outside both branches.
-                        variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(statementIf, false),
-                            VariableUsageType.EndThen));
+                        // BeginIf gets the same begin location as BeginThen, or as BeginElse if
+                        // THEN is not marked, so the comparer used in the later sort decides which
+                        // of them comes first.
+                        if (thenBranch != null)
+                        {
+                            variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(thenBranch),
+                                VariableUsageType.BeginThen));
+                            // EndThen marks where the first branch ends, so usages between it and
+                            // BeginElse fall outside both branches.
+                            variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(thenBranch, false),
+                                VariableUsageType.EndThen));
+                        }
                         //ELSE {Inside text}
-                        if (foundTokens.Count > 1)
+                        if (elseBranch != null)
                         {
-                            // Only a second match is used as ELSE. A third or later match is
-                            // ignored.
-                            statementIf = foundTokens[1] as NonterminalToken;
-                            // If the second match is not a nonterminal, the ELSE markers are
-                            // skipped, but EndIf is still added below.
-                            if (statementIf != null)
-                            {
-                                variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(statementIf),
-                                    VariableUsageType.BeginElse));
-                                variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(statementIf, false),
-                                    VariableUsageType.EndElse));
-                            }
+                            variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetBeginLocation(elseBranch),
+                                VariableUsageType.BeginElse));
+                            variableContext.AddVariableUsages(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(elseBranch, false),
+                                VariableUsageType.EndElse));
                         }
                         // EndIf uses the end of the whole IF token rather than the end of a
                         // branch, so it also encloses the ELSE branch.
